Saving the alarm selection fails when an alarm is set to AND or OR but only one pin is ticked: building its pin string raises an out-of-range exception, and if that happens for alarm 1, alarm 2's string is never written. A lone pin under AND or OR should be stored as just that pin's name, for either alarm. The rules for collecting and naming pins are also written out separately for each alarm and can drift apart, so both alarms should follow one set of rules. Every other combination must keep storing exactly the string it stores today.

I start with what saveglobs does today. For each alarm it checks that the mode is above 0 and that the pin list has at least one entry, then switches on the mode. Mode 1 stores the first name, mode 2 joins two names with "AND", mode 3 joins two names with "OR", and everything else stores an empty string. The guard only asks for Count > 0, but modes 2 and 3 need two entries. That mismatch is the cause of the failure.

With exactly one entry there is no way through the AND or OR case without touching index 1. If the entry is "TopHi", the first test succeeds and the assignment then reads Alm1Pins[1]. If it is "TopLo", the second test reads index 1 to look for "Bot". If it is "BotHi", the third test reads it. If it is "BotLo", all three tests fail without reading it, and the else branch reads it instead. So all four pins fail, each at a slightly different point. The lists are probably List<string>, in which case the failure is an ArgumentOutOfRangeException.

The state is easy to reach as far as the form's own rules go. The radio handler sets Alm1Mode to 2 and then explicitly considers the case where numberOfCheckBoxesChecked1 is 0 or 1, enabling the boxes so that another can be picked. Nothing there obliges the user to pick it. The page code calls findAlm1Pins, findAlm2Pins and saveglobs, and it may refuse an incomplete pair before saving; that still has to be checked. Even if it does, saveglobs is public and should not depend on it.

The order of the two blocks makes the failure a little worse. Alarm 1 is handled first, so an exception there leaves vars.Alm1Pin untouched and also skips alarm 2 entirely, even when alarm 2 is perfectly valid. An exception in alarm 2 leaves a half-saved selection, with the first string new and the second one old.

What should one pin under AND or OR mean? I see two candidates, an empty string or the bare name. An empty string is what saveglobs stores for no pins at all, so it would silently discard a box the user has ticked. A conjunction or disjunction of one input is simply that input, so the bare name is the faithful result. It is also not a new form of value: mode 1 already stores bare names such as "BotHi". Whoever reads vars.Alm1Pin therefore probably copes with it, though a reader that combines the string with the mode separately deserves a look.

I could repair this by adding a count test to cases 2 and 3 in both blocks. That would be four more copies of one decision, in code whose comment already says alarm 2 follows exactly the same rules as alarm 1. The long ordering condition already stands there four times, differing only in the list name. One omission in one copy would make the alarms disagree, so I prefer to state the rules once and let each alarm pass in its own mode and list.

That gives two small private methods. buildAlarmPin takes a mode and a list and returns the string, and saveglobs becomes two assignments. joinAlarmPins takes the list and the joining word, returns the lone name when there is one entry, and otherwise orders and joins the first two. Both are static, which makes it plain that the result depends only on the arguments and not on the state of the form. The parameter type is IList<string>, so the file gains a using for System.Collections.Generic.

I keep the ordering condition as it is, rather than replacing it with a ranked table of names. The tests use Contains, and a table lookup would need exact names, which is a subtle difference for no gain here. For the four real names the condition puts Top before Bot and Hi before Lo whichever way round the pair arrives. Keeping it means stored strings for complete pairs cannot shift.

Take mode 2 with only BotHi ticked. The list is ["BotHi"]. Under the present lines the first two tests are false, the third finds "BotHi" and then asks for entry 1, which does not exist, so the call throws and nothing is stored for that alarm. Under the new lines buildAlarmPin passes the list to joinAlarmPins, which sees a count of 1 and returns "BotHi". If this is alarm 1, saveglobs then goes on to work out alarm 2 as usual.

Now take mode 3 with BotLo and TopLo ticked, which works already. The list is ["BotLo", "TopLo"], all three tests are false, and the present code stores the reversed pair, "TopLoORBotLo". The new code evaluates the same three tests on the same two values, finds them false, and returns the second name, "OR" and the first name, giving "TopLoORBotLo" again. With ["BotHi", "BotLo"] in mode 2 the third test is true, and both versions give "BotHiANDBotLo".

The other edges stay where they are. A mode of 0 or below, or an empty list, returns an empty string before anything is indexed. A mode above 3 falls to the default and also returns an empty string. Mode 1 still returns entry 0 even if the list is longer, and modes 2 and 3 still ignore anything after the second entry. None of these needs a new decision.

The collecting side has the same duplication. findAlm1Pins and findAlm2Pins clear a list and test four boxes in the order BotHi, BotLo, TopHi, TopLo, and only the suffixes differ. I want one collectAlarmPins that takes the list and the four boxes, with both methods kept as thin wrappers so the page code's calls still compile and fill the same lists. The boxes are four parameters of the same type, so a swapped argument would compile quietly; parameter names that match the pin names make the two calls easy to check by eye.

A few comments have to follow. The header says each alarm has its own copy of the logic, which stops being true for collecting and naming. The summary on findAlm1Pins says the ordering tests depend on the list order, but those tests sort a pair correctly either way; what really depends on it is which name mode 1 picks and which two names a longer list contributes. The remark in the radio handler that AND and OR still need a second pin becomes too strong, since one pin is now acceptable, so it should say they can take one.

A test should pin down all four lone pins under both modes 2 and 3, because each fails at a different point today, and should do so for both alarms. It should also cover the six possible pairs under "AND" and "OR", an empty list, and modes 0 and 4. One mixed case is worth having too: alarm 1 in mode 2 with a single pin and alarm 2 in mode 1, checking that both strings end up stored.

@@ -1,13 +1,15 @@
 /*
  * Turns the alarm-pin checkboxes and mode radio buttons of this form into the two alarm pin
  * strings kept in vars, and keeps the checkbox states consistent while the user edits them. Each
- * alarm has its own copy of the logic: checkbox and radio handlers adjust which boxes are enabled
- * and redraw the alarm markers, findAlm1Pins/findAlm2Pins collect the checked boxes into
- * Alm1Pins/Alm2Pins, and saveglobs joins those names by Alm1Mode/Alm2Mode (1 single, 2 AND, 3 OR).
+ * alarm has its own checkbox and radio handlers, which adjust which boxes are enabled and redraw
+ * the alarm markers. The rules for the pins are shared: collectAlarmPins fills Alm1Pins/Alm2Pins
+ * from the checked boxes, and buildAlarmPin joins those names by Alm1Mode/Alm2Mode (1 single,
+ * 2 AND, 3 OR) when saveglobs stores them.
  * Both alarms share disabledAlms when boxes are re-enabled, and the numberOfCheckBoxesChecked and
  * numberOfAcceptedOutputs counters decide whether unchecked boxes are locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Panel_Pilot_Framework;
 
@@ -16,78 +18,59 @@
     public partial class alarmselect : Form
     {
         /// <summary>
-        /// Writes vars.Alm1Pin and vars.Alm2Pin from the current modes and pin lists; a mode of 0
-        /// or below, an empty list, or a mode above 3 stores an empty string. Modes 2 and 3 read
-        /// the first two list entries.
+        /// Writes vars.Alm1Pin and vars.Alm2Pin from the current modes and pin lists. Both alarms
+        /// follow the rules of buildAlarmPin.
         /// </summary>
         public void saveglobs()
         {
-            // Mode 1 stores only the first name; with findAlm1Pins filling the list that is the
-            // first checked box in BotHi, BotLo, TopHi, TopLo order.
-            if (Alm1Mode > 0 && Alm1Pins.Count > 0)
-            {
-                switch (Alm1Mode)
-                {
-                    case 1:
-                        vars.Alm1Pin = Alm1Pins[0];
-                        break;
-                    case 2:
-                        // Orders the pair so Top comes before Bot and Hi before Lo. With the list
-                        // order BotHi, BotLo, TopHi, TopLo, [BotHi, TopHi] fails all three tests
-                        // and is reversed to "TopHiANDBotHi", while [BotHi, BotLo] passes the
-                        // third test and stays "BotHiANDBotLo".
-                        if (Alm1Pins[0].Contains("TopHi") || (Alm1Pins[0].Contains("Top") && Alm1Pins[1].Contains("Bot")) || (Alm1Pins[0].Contains("BotHi") && Alm1Pins[1].Contains("BotLo")))
-                            vars.Alm1Pin = Alm1Pins[0] + "AND" + Alm1Pins[1];
-                        else
-                            vars.Alm1Pin = Alm1Pins[1] + "AND" + Alm1Pins[0];
-                        break;
-                    case 3:
-                        // Same ordering rule as the AND case, joined with "OR" instead, so [BotLo,
-                        // TopLo] becomes "TopLoORBotLo".
-                        if (Alm1Pins[0].Contains("TopHi") || (Alm1Pins[0].Contains("Top") && Alm1Pins[1].Contains("Bot")) || (Alm1Pins[0].Contains("BotHi") && Alm1Pins[1].Contains("BotLo")))
-                            vars.Alm1Pin = Alm1Pins[0] + "OR" + Alm1Pins[1];
-                        else
-                            vars.Alm1Pin = Alm1Pins[1] + "OR" + Alm1Pins[0];
-                        break;
-                    default:
-                        vars.Alm1Pin = "";
-                        break;
-                }
-            }
+            vars.Alm1Pin = buildAlarmPin(Alm1Mode, Alm1Pins);
+            vars.Alm2Pin = buildAlarmPin(Alm2Mode, Alm2Pins);
+        }
+
+        /// <summary>
+        /// Returns the pin string of one alarm. A mode of 0 or below, an empty list, or a mode
+        /// above 3 gives an empty string.
+        /// </summary>
+        private static string buildAlarmPin(int mode, IList<string> pins)
+        {
+            if (mode <= 0 || pins.Count == 0)
+            {
+                return "";
+            }
+
+            switch (mode)
+            {
+                case 1:
+                    // Only the first name is used; with collectAlarmPins filling the list that is
+                    // the first checked box in BotHi, BotLo, TopHi, TopLo order.
+                    return pins[0];
+                case 2:
+                    return joinAlarmPins(pins, "AND");
+                case 3:
+                    return joinAlarmPins(pins, "OR");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the first two names of a non-empty list, Top before Bot and Hi before Lo, so
+        /// [BotLo, TopLo] with "OR" becomes "TopLoORBotLo". A lone name is returned as it is.
+        /// </summary>
+        private static string joinAlarmPins(IList<string> pins, string joiner)
+        {
+            if (pins.Count == 1)
+            {
+                return pins[0];
+            }
+
+            string first = pins[0];
+            string second = pins[1];
+
+            if (first.Contains("TopHi") || (first.Contains("Top") && second.Contains("Bot")) || (first.Contains("BotHi") && second.Contains("BotLo")))
+                return first + joiner + second;
             else
-            {
-                vars.Alm1Pin = "";
-            }
-
-            // Alarm 2 follows exactly the same rules as alarm 1, using its own mode and pin list.
-            if (Alm2Mode > 0 && Alm2Pins.Count > 0)
-            {
-                switch (Alm2Mode)
-                {
-                    case 1:
-                        vars.Alm2Pin = Alm2Pins[0];
-                        break;
-                    case 2:
-                        if (Alm2Pins[0].Contains("TopHi") || (Alm2Pins[0].Contains("Top") && Alm2Pins[1].Contains("Bot")) || (Alm2Pins[0].Contains("BotHi") && Alm2Pins[1].Contains("BotLo")))
-                            vars.Alm2Pin = Alm2Pins[0] + "AND" + Alm2Pins[1];
-                        else
-                            vars.Alm2Pin = Alm2Pins[1] + "AND" + Alm2Pins[0];
-                        break;
-                    case 3:
-                        if (Alm2Pins[0].Contains("TopHi") || (Alm2Pins[0].Contains("Top") && Alm2Pins[1].Contains("Bot")) || (Alm2Pins[0].Contains("BotHi") && Alm2Pins[1].Contains("BotLo")))
-                            vars.Alm2Pin = Alm2Pins[0] + "OR" + Alm2Pins[1];
-                        else
-                            vars.Alm2Pin = Alm2Pins[1] + "OR" + Alm2Pins[0];
-                        break;
-                    default:
-                        vars.Alm2Pin = "";
-                        break;
-                }
-            }
-            else
-            {
-                vars.Alm2Pin = "";
-            }
+                return second + joiner + first;
         }
 
         /// <summary>
@@ -189,31 +172,39 @@
         }
 
         /// <summary>
-        /// Rebuilds Alm1Pins from scratch in the fixed order BotHi, BotLo, TopHi, TopLo; the
-        /// ordering tests in saveglobs depend on this order.
+        /// Rebuilds Alm1Pins from alarm 1's boxes.
         /// </summary>
         private void findAlm1Pins()
         {
-            Alm1Pins.Clear();
-
-            if (AlmBotHiCheckBox1.Checked)
-            {
-                Alm1Pins.Add("BotHi");
-            }
-
-            if (AlmBotLoCheckBox1.Checked)
-            {
-                Alm1Pins.Add("BotLo");
-            }
-
-            if (AlmTopHiCheckBox1.Checked)
-            {
-                Alm1Pins.Add("TopHi");
-            }
-
-            if (AlmTopLoCheckBox1.Checked)
-            {
-                Alm1Pins.Add("TopLo");
+            collectAlarmPins(Alm1Pins, AlmBotHiCheckBox1, AlmBotLoCheckBox1, AlmTopHiCheckBox1, AlmTopLoCheckBox1);
+        }
+
+        /// <summary>
+        /// Rebuilds a pin list from scratch in the fixed order BotHi, BotLo, TopHi, TopLo; this
+        /// order decides which names buildAlarmPin uses when the list holds more than it needs.
+        /// </summary>
+        private static void collectAlarmPins(IList<string> pins, CheckBox botHi, CheckBox botLo, CheckBox topHi, CheckBox topLo)
+        {
+            pins.Clear();
+
+            if (botHi.Checked)
+            {
+                pins.Add("BotHi");
+            }
+
+            if (botLo.Checked)
+            {
+                pins.Add("BotLo");
+            }
+
+            if (topHi.Checked)
+            {
+                pins.Add("TopHi");
+            }
+
+            if (topLo.Checked)
+            {
+                pins.Add("TopLo");
             }
         }
 
@@ -222,27 +213,7 @@
         /// </summary>
         private void findAlm2Pins()
         {
-            Alm2Pins.Clear();
-
-            if (AlmBotHiCheckBox2.Checked)
-            {
-                Alm2Pins.Add("BotHi");
-            }
-
-            if (AlmBotLoCheckBox2.Checked)
-            {
-                Alm2Pins.Add("BotLo");
-            }
-
-            if (AlmTopHiCheckBox2.Checked)
-            {
-                Alm2Pins.Add("TopHi");
-            }
-
-            if (AlmTopLoCheckBox2.Checked)
-            {
-                Alm2Pins.Add("TopLo");
-            }
+            collectAlarmPins(Alm2Pins, AlmBotHiCheckBox2, AlmBotLoCheckBox2, AlmTopHiCheckBox2, AlmTopLoCheckBox2);
         }
 
         /// <summary>
@@ -380,7 +351,7 @@
             {
                 Alm1Mode = 2;
 
-                // With zero or one box checked, AND and OR modes still need a second pin, so all
+                // With zero or one box checked, AND and OR modes can still take another pin, so all
                 // allowed boxes are enabled again; with two or more checked the enablement is left
                 // unchanged.
                 if (numberOfCheckBoxesChecked1 <= 1)
